String lookups for a listed culture other than the default go through the culture list several times before the document is read once. This cost is paid on every translated string, so one pass should be enough. Every lookup must still return what it does today.

Two conditions decide which culture element a lookup reads, and each one counts the matches for currentCultureName in Cultures for itself. When the second condition holds, Cultures.Single goes through the list again, only to fetch a string equal to the one already in hand. The lambdas capture currentCultureName, so each lookup also pays for a closure object, and for a delegate at each call that is reached. None of this depends on the key. It is fixed overhead in front of every translated string.

With Cultures holding en-US, fr-FR and de-DE, and en-US as the default, a request for de-DE makes three passes today: two counts and the Single, nine name comparisons in all. With the answer remembered, it makes one pass of three comparisons and reads the same element. A request for es-ES that finds its value under en-US goes from two passes to one. A request for en-US stops at the Equals test before any scan, and I want to keep that, so the scan stays last in the first condition and its result is stored only when it is reached.

Cultures.Contains looks like the shorter answer, but the rule is exactly one match, not at least one. If fr-FR stands in the list twice, the lookup reads the default culture now, and Contains would send it to fr-FR instead. A plain loop that counts every match keeps the rule and needs no captured lambda. Keeping a set of names beside the list would need upkeep wherever the list changes, which is too much for what is probably a handful of entries.

Passing currentCultureName in place of the Single result is safe, because the match is an exact Equals and the characters are therefore the same. The second condition keeps its own Equals call, so a null name that gets that far still throws there as it does now; changing that is a separate matter. Tests should pin down a listed culture, an unlisted one, a duplicated one and the default, each with a stored key and with a missing key.

@@ -376,6 +376,20 @@
             return SetStringCore(this.CurrentCultureName, section, key, value);
         }
 
+        /// <summary>
+        /// Counts every match in one pass, because a name listed twice must not pass as listed.
+        /// </summary>
+        private bool IsListedOnce(string cultureName)
+        {
+            int matches = 0;
+            foreach (string culture in Cultures)
+            {
+                if (culture.Equals(cultureName))
+                    matches++;
+            }
+            return matches == 1;
+        }
+
         private string GetStringCore2(string currentCultureName, string section, string key, string defaultValue, bool isAutoGenerateKey)
         {
             return GetStringCore(currentCultureName, section, key, defaultValue, isAutoGenerateKey);
@@ -502,10 +516,14 @@
 				}
 
 
+				// Filled in by the first condition below, and only if it gets as far as scanning
+				// the list, so that a lookup scans Cultures at most once.
+				bool listedOnce = false;
+
 				// The default culture is read when the requested culture is empty, equals the
 				// default, or is not listed exactly once. For example, "fr-FR" with Cultures
 				// ["en-US"] reads en-US.
-				if (Cultures != null && ((string.IsNullOrEmpty(currentCultureName) || currentCultureName.Equals(DefaultCultureName)) || Cultures.Count(c => c.Equals(currentCultureName)) != 1))
+				if (Cultures != null && ((string.IsNullOrEmpty(currentCultureName) || currentCultureName.Equals(DefaultCultureName)) || !(listedOnce = IsListedOnce(currentCultureName))))
                 {
                     if ( !this.XmlContent.TryGetNodeValue(this._RootPath, DefaultCultureName, section, key, out value) )
                     {
@@ -517,9 +535,9 @@
                 }
                 // Only a listed culture other than the default reaches its own element. For a
                 // non-empty culture name this condition and the previous one never both hold.
-                if (Cultures != null && (!currentCultureName.Equals(DefaultCultureName) && Cultures.Count(c => c.Equals(currentCultureName)) == 1))
+                if (Cultures != null && (!currentCultureName.Equals(DefaultCultureName) && listedOnce))
                 {
-                    if ( !this.XmlContent.TryGetNodeValue(this._RootPath, Cultures.Single(c => c.Equals(currentCultureName)), section, key, out value) )
+                    if ( !this.XmlContent.TryGetNodeValue(this._RootPath, currentCultureName, section, key, out value) )
                     {
                         if ( isAutoGenerateKey )
                             XmlContent.TrySetNodeValue(this, _RootPath, DefaultCultureName, section, key, defaultValue);
